The resume page for a scanned boleto repeats the same tap handling four times. The tag box and the add image each get their own copy of the code that opens the Tags page, once when the page is built and again in OnResume. A future change to how tags are opened has to be made in every copy, and missing one would leave the two elements, or a reused page, behaving differently. Please keep that behaviour in a single place. Nothing should change for the user: both elements still open the Tags page with the current tags.

The constructor and OnResume both attach a TapGestureRecognizer to boxTags and another to imgAdd, and all four recognizers carry a Command with the same body: push a new Tags page built from this page and the tags field. The two blocks match line for line, apart from a comment that only the constructor has. The duplication exists on two axes, then: two elements within each method, and two methods that prepare the page.

The cost is one of maintenance, not a present fault. If someone wants to change what a tap does, for instance by awaiting the push or passing one more argument, there are four bodies to find and keep aligned. The copy in OnResume is the easiest to miss, because it only matters once an existing page is given another barcode, and a quick manual check of a freshly opened page would not exercise it. The comment explaining that both elements lead to the same page also stands only beside the constructor's copy.

I want one private method, AddTagsTapGestures, that builds the command once and gives each element its own recognizer, with both entry points calling it. It sits just before animationPageSubtitle, among the small page helpers. The explanation from the constructor becomes the summary of that method, so it covers both callers.

The detail to preserve is when tags is read. Today each lambda refers to the field, not to a copy of the list, so the value used is whatever the field holds at the moment of the tap. OnResume relies on that: it attaches the recognizers first and only afterwards assigns a new empty list to tags. For this reason I do not give the method a list parameter. A parameter would capture the list that existed before the reset, and a tap on the resumed page would hand over the previous boleto's tags. Reading the field inside the command avoids that, and I say so in the summary because it is easy to undo by accident.

Two concrete cases show the behaviour holding. Suppose tags holds "casa" and "luz" and the user taps imgAdd: the present lambda pushes a Tags page with this page and that two-item list, and the shared command does exactly the same. Now suppose OnResume runs while the field still holds those two entries. Under the present lines the recognizers are added, tags becomes an empty list, and a later tap on boxTags passes the empty list. Under the new lines AddTagsTapGestures runs at the same point, the reset follows it, and the tap again passes the empty list.

I considered sharing a single TapGestureRecognizer between the two elements as well, which would be shorter still. I prefer not to, since a recognizer is an element that gets attached to a view, and adding one instance to two views is a different arrangement from today's. A Command built only from an action holds no state tied to a view, so sharing that is safe. I also considered a helper that takes the element as an argument, but it would need two calls in each method and would leave the pairing of boxTags and imgAdd repeated.

OnResume still has to attach the gestures itself. It probably works with freshly created elements after the page is rebuilt, so taps set up by the constructor would not carry over; that is worth confirming, but it does not affect this refactor, because each entry point still adds exactly one recognizer to each element, as it does now. The calls stay where the blocks were: after the load branch in both methods, before Subscribe in the constructor, and before tags and inputPaymentImageModel are reset in OnResume. Other pages create this page by passing it the barcode infos, and that signature is untouched. The Tags page compares its NotificationPage type with ResumeBoleto, so the command must keep passing this, and it does.

A test here should pin down the outcome of a tap. After construction, boxTags and imgAdd should each hold one tap recognizer from this setup, and executing either command should push a Tags page. The more valuable case replaces the tags list after the gestures are attached and checks that the next tap passes the new list, and a similar one checks that a tap after OnResume passes an empty list. Those two would fail if someone later captured the list too early.

@@ -85,23 +85,7 @@
                 LoadConcessionaireInfos();
             }
 
-            // Tapping either the tag box or the add image opens the same Tags page with this page
-            // and the current tags list.
-            boxTags.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    Navigation.PushAsync(new Tags.Tags(this, tags));
-                })
-            });
-
-            imgAdd.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    Navigation.PushAsync(new Tags.Tags(this, tags));
-                })
-            });
+            AddTagsTapGestures();
 
             // The constructor is the only place that subscribes. OnResume does not subscribe
             // again.
@@ -185,21 +169,7 @@
                 LoadConcessionaireInfos();
             }
 
-            boxTags.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    Navigation.PushAsync(new Tags.Tags(this, tags));
-                })
-            });
-
-            imgAdd.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    Navigation.PushAsync(new Tags.Tags(this, tags));
-                })
-            });
+            AddTagsTapGestures();
 
             tags = new List<string>();
             inputPaymentImageModel = new InputPaymentImageModel();
@@ -241,6 +211,21 @@
             MainContent.Opacity = 1;
             absLoading.IsVisible = false;
             overlayMask.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Makes the tag box and the add image open the same Tags page with this page. The tags
+        /// field is read on each tap, so a list assigned after this call is the one passed on.
+        /// </summary>
+        void AddTagsTapGestures()
+        {
+            var openTags = new Command(() =>
+            {
+                Navigation.PushAsync(new Tags.Tags(this, tags));
+            });
+
+            boxTags.GestureRecognizers.Add(new TapGestureRecognizer { Command = openTags });
+            imgAdd.GestureRecognizers.Add(new TapGestureRecognizer { Command = openTags });
         }
 
         async void animationPageSubtitle()
